The close button is only tested from the race error panel, after a failed draw. Nothing checks closing from the other screens a player can reach: a race whose draw succeeded, a duel whose opponent is still loading, and the duel info panel. The duel case matters most. If closing does not stop the pending opponent load, a later frame could fill the duel data or enable the play button behind a closed screen. The suite should cover each of these exits and confirm that every panel stays hidden once the close has happened.

The one close test, `CloseHidesThePanelsAndStopsThePolling`, starts a player with two stored dragons on stage 109 and selects minigame 0. It runs a second of frames so the error panel appears, then clicks close. After two more seconds of frames it asserts that every entry in `scene.panels` is inactive. That covers exactly one path into the close button: the race error panel with its polling. The same screen is reached in other ways, and nothing tests them.

The first way is a race that drew its opponents. `ChooseARaceDrawsFiveStoredOpponentsAndEnablesPlay` ends with play enabled and stops there. A player who changes their mind at that point clicks close, and no test shows that the selected-race panel goes away. The second way is the duel. `ChooseTheDuelLoadsTheOpponentsDuelData` selects minigame -1 and runs half a second of frames before it checks anything. That suggests the opponent load is probably asynchronous and runs through flags that `DatabaseManager` handles on later frames. If close arrives before those frames, the load is still pending. The third way is the duel info panel. `DuelInfoListsTheMovesWithDamageAccuracyAndLock` opens it with `ClickContinueToDuelInfoPanel`, and its own comment says the panel fills during the click itself.

I want one test for each of these exits. Each test closes and then runs frames, the same shape as the existing close test. Each uses a stage number no other test touches. The header asks for this because every test puts its own dragons in the database. The stages currently run from 101 to 109, so the new tests take 110, 111 and 112. Each starts with six stored dragons, since that is the count the successful race and duel tests already rely on.

All four close tests need to assert that every panel is hidden. So I am moving the existing `Assert.All(scene.panels, ...)` line into a small private static helper that takes the scene. The existing test calls the helper instead, which keeps its check exactly as it was. The helper also means a new test cannot quietly drop the check. I considered listing the specific panels one by one in each test. But `scene.panels` is already the collection the suite treats as the full set, and listing them would go stale if a panel is ever added.

The race test selects minigame 1, runs half a second, and first asserts that `playMinigameButton` is interactable. That confirms the close comes from the ready screen and not from an error. It then closes, runs one second, and checks the helper. With six stored dragons the first race test already expects a full draw, so this is the same starting point one click further on.

The duel test is the one with real teeth. I reuse the trick from the duel load test. Its comment states that the load clears `opponentDragonForDuelAvailableDuelMoves` before filling it, so a planted stale move only survives if the load never ran. The test clears the list, adds 19, selects the duel, and clicks close straight away, before any frame. It then runs two seconds of frames. If close drops the pending load, the list is still exactly [19], `playDuelButton` is not interactable, and every panel is hidden. If close leaves the load pending, the next frames clear the list and fill it with whatever the drawn opponent owns. The opponents from this `AddPlayer` call get no rows in `dragon_duel_moves` from the test, so that is probably an empty list. The duel button would also become interactable, as it does in the duel load test after half a second. So the same inputs give [19] and a disabled button under the behaviour I expect, and a cleared list and an enabled button if closing does not cancel the load.

One edge case affects how that test reads. If the duel load turns out to run synchronously inside `ClickSelectMinigame(-1)`, the planted move is gone before the close. The assertion would then fail for a reason that has nothing to do with close. I still think the load is deferred, for the reason above: the duel test waits half a second of frames before checking the loaded data. Clearing the list before planting matters too. The shared static `DataStorage` may still hold moves from an earlier test, and since parallel runs are off, that state carries over from whichever test ran last.

The info panel test does not need frames before its first check. Following the existing info test, it clicks `ClickContinueToDuelInfoPanel` and asserts that `duelMinigameInfoPanel` is active right away. It then closes, runs one second, and checks two things. The first is that the info panel itself is inactive, which gives a direct message if that particular panel is missed. The second is the helper over all panels.

No existing assertion is loosened. The stage-109 test keeps the same check, now through the helper. Where each new test goes is a matter of reading order. The race close test sits after the race draw test, the duel close test after the duel load test, and the info close test after the info move-list test. The helper sits at the end of the class, below the test that first used its check. The only new calls are to `List.Clear`, which is standard, and to the helper. Everything else on `Game`, `MinigamesScene`, `MinigamesPanel` and `DataStorage` is already called in the file in the same way.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public void CloseAfterARaceIsReadyHidesThePanels()
+    {
+        MinigamesScene scene = Game.Start(Game.AddPlayer(110, 6));
+        MinigamesPanel panel = scene.minigamesPanel;
+        panel.ClickSelectMinigame(1);
+        scene.Run(0.5f);
+        // The draw has finished and play is enabled, so the close comes from the ready race screen
+        // rather than from the error panel.
+        Assert.True(panel.playMinigameButton.interactable);
+
+        panel.ClickCloseButton();
+        scene.Run(1f);
+
+        AssertPanelsHidden(scene);
+    }
+
+    [Fact]
     public void ReloadAfterTheErrorPanelDrawsTheNewDragons()
     {
         MinigamesScene scene = Game.Start(Game.AddPlayer(102, 2));
@@ -116,6 +133,24 @@
         Assert.StartsWith("Opponent", DataStorage.dragonsForMinigamesNames[0]);
         Assert.Equal(new[] { 150, 77, 33 }, new[] { DataStorage.opponentDragonHealthPoints, DataStorage.opponentDragonPowerPoints, DataStorage.opponentDragonRunPoints });
         Assert.Equal(new[] { 3, 7 }, DataStorage.opponentDragonForDuelAvailableDuelMoves);
+    }
+
+    [Fact]
+    public void CloseWhileTheDuelLoadsDropsTheOpponentLoad()
+    {
+        MinigamesScene scene = Game.Start(Game.AddPlayer(111, 6));
+        // A stale move is planted as in the duel load test. The load clears the list first, so the
+        // move still being there afterwards shows the load never ran.
+        DataStorage.opponentDragonForDuelAvailableDuelMoves.Clear();
+        DataStorage.opponentDragonForDuelAvailableDuelMoves.Add(19);
+        scene.minigamesPanel.ClickSelectMinigame(-1);
+        // The close comes before any frame, while the opponent load is still pending.
+        scene.minigamesPanel.ClickCloseButton();
+        scene.Run(2f);
+
+        AssertPanelsHidden(scene);
+        Assert.False(scene.minigamesPanel.playDuelButton.interactable);
+        Assert.Equal(new[] { 19 }, DataStorage.opponentDragonForDuelAvailableDuelMoves);
     }
 
     [Fact]
@@ -158,6 +193,22 @@
     }
 
     [Fact]
+    public void CloseFromTheDuelInfoPanelHidesIt()
+    {
+        MinigamesScene scene = Game.Start(Game.AddPlayer(112, 6));
+        MinigamesPanel panel = scene.minigamesPanel;
+        panel.ClickContinueToDuelInfoPanel();
+        // The info panel fills during the click, so it is open before any frame runs.
+        Assert.True(panel.duelMinigameInfoPanel.activeSelf);
+
+        panel.ClickCloseButton();
+        scene.Run(1f);
+
+        Assert.False(panel.duelMinigameInfoPanel.activeSelf);
+        AssertPanelsHidden(scene);
+    }
+
+    [Fact]
     public void DuelInfoWithFewStoredDragonsGeneratesTheOpponents()
     {
         MinigamesScene scene = Game.Start(Game.AddPlayer(107, 2));
@@ -207,6 +258,12 @@
         // Two more seconds of frames after closing check that no later frame shows a panel again.
         scene.Run(2f);
 
+        AssertPanelsHidden(scene);
+    }
+
+    /// <summary>Checks that no panel of the scene is shown, as expected after every close.</summary>
+    private static void AssertPanelsHidden(MinigamesScene scene)
+    {
         Assert.All(scene.panels, panel => Assert.False(panel.activeSelf));
     }
 }
